Switching off the violation checks of a daily work schedule template today takes either an import without violation settings, which touches other settings too, or setting two flags by hand. Let callers turn both checks off in one step, keeping the settings record and leaving import results unchanged.

When the dto carries no violation settings and the template already has some, the import sets `FlexitimePeriodSettings.IsEnabled` and `CoreTimePeriodSettings.IsEnabled` to false and keeps the record. That is exactly what "violation checks off" means for a template, but it exists only as a branch inside the import. The import also rebuilds `MaximumCreditedHoursSettings` right afterwards, so it is the wrong tool for someone who only wants the checks off. The alternative is to reach into `ViolationSettings`, test it for null and remember both flags, and forgetting one leaves half of the checking active.

I give the template a public `DisableViolationChecks` method holding those two assignments, and let the import call it, so the rule stays in one place. Setting `ViolationSettings` to null instead would look shorter, but it goes against the existing comment that the record stays and `ToDto` still returns it. A method also suits this class better than a new settable property, which Entity Framework would probably try to map to a column.

The null test moves into the method, so the import branch becomes a plain else. Take a template with the flexitime check on and the core time check off: an import without violation settings gives false and false under the present lines, and it gives the same through the new call. Calling the method directly on that template also gives false and false, without an import. With `ViolationSettings` null, the present branch is skipped; in the new form the method is entered and does nothing, so no record is created. A second call changes nothing further.

A test should pin down that both flags end up false whichever of them was on, that the same `ViolationSettings` instance is still there afterwards, and that a template without settings still has null. It should also repeat the import without violation settings, since that path now depends on the method. The method only changes the entity in memory; saving remains the caller's job.

@@ -124,17 +124,29 @@
 
                 ViolationSettings.ImportDto(dto.ViolationSettings);
             }
-            else if (ViolationSettings != null)
+            else
             {
                 // Without settings in the dto the record stays, so ToDto still returns it, with
                 // both checks off.
-                ViolationSettings.FlexitimePeriodSettings.IsEnabled = false;
-                ViolationSettings.CoreTimePeriodSettings.IsEnabled = false;
+                DisableViolationChecks();
             }
 
             // Rebuilt after the violation settings; the dto value goes to the constructor even
             // when null.
             MaximumCreditedHoursSettings = new MaximumCreditedHoursSettings(dto.MaximumCreditedHoursSettings);
+        }
+
+        /// <summary>
+        /// Turns off the flexitime and the core time check. The violation settings record itself
+        /// is kept; a template without one stays without one.
+        /// </summary>
+        public void DisableViolationChecks()
+        {
+            if (ViolationSettings != null)
+            {
+                ViolationSettings.FlexitimePeriodSettings.IsEnabled = false;
+                ViolationSettings.CoreTimePeriodSettings.IsEnabled = false;
+            }
         }
 
         /// <summary>
